The assembly list always opens with a page for the project itself, even though the base class puts no elements on that page. Someone who only needs the door pages still gets an empty first page, and the first door is numbered 2. Make it possible to ask for an assembly list without the project page. The doors should then be numbered from 1, and the steps that fill the project page should not run. Anyone who does not ask for this must get the same pages, order and numbers as today.

Raise allocates one slot more than the project has doors, builds a project view model with No set to 1, runs ProjectRaise on it and stores it at index 0. All of that happens unconditionally. The header comment says that the project hooks are empty in this class and left for subclasses, so with the base class alone the first page of the list is a page with nothing on it.

The cost is more than one blank page. Each door gets its number from i + 1 + pages[0].No, so the empty page uses up number 1 and the first door becomes page 2. Someone working from the door pages sees a numbering that starts in the wrong place, and nothing in Raise lets them change that.

I want an option on the service itself, a public boolean property called IncludeProjectPage. The constructor sets it to true, so existing code that creates the object and calls Raise keeps its current behaviour without touching anything. The file initialises its state in the constructor, and I follow that rather than giving the property an initialiser of its own.

An alternative is to drop the project page automatically whenever it has no elements. I decide against it for two reasons. It would change the result for everyone who uses the base class today, since their project page is always empty. It also cannot be decided at the right moment: a subclass may still add project elements in ProjectPostviewRaise, which runs after every page exists and therefore after the doors already have their numbers. An explicit choice made before Raise avoids both problems.

Another alternative is to build everything as now and strip the first page at the end. That would run the project hooks for a page nobody wants, and the doors would still need renumbering after their own hooks might have read No. Leaving the page out from the start is simpler and keeps each door's number right from the moment the door is created.

Inside Raise, the option turns into a single offset, 1 with the project page and 0 without it. The array size, the index of each door page and the test in the post-view loop all depend on that same value, so they cannot disagree. Reading the property once also means that a hook which changes it halfway through a run does not leave the array and the indices out of step; the new value simply applies to the next Raise.

Take a project with two doors. Under the present lines the array has three slots: the project page at index 0 with No 1, then the doors at indices 1 and 2 with No 2 and No 3. With the option left at true the new lines give exactly that, because the offset is 1 and the doors still count on from pages[0].No. With the option set to false the array has two slots, and the doors sit at indices 0 and 1 with No 1 and No 2.

The number deserves some care. It would be tempting to write i + 1 + offset, which gives the same values as long as the project page keeps No 1. But ProjectRaise runs before the doors are created, and a subclass can change No on the project page in its preview hook. If it sets 10, the first door is 11 today. I keep reading pages[0].No when the page exists and use 0 otherwise, so that case still gives 11.

The post-view loop has to change together with the array. It treats index 0 as the project page and casts it to the project view model. If only the array shrank, the first door page would land in that branch and the cast would fail. Comparing the index with the offset sends index 0 to the project hook only when a project page is really there, and with an offset of 0 no index qualifies.

A project without doors is the remaining edge case. Today it yields one page, the project page. With the option off it yields an empty array, which is the honest answer to a request for door pages only, and the door loop and the post-view loop simply have nothing to do. Whatever displays the pages probably copes with a short list, but code that selects the first page without looking still has to be checked before anyone turns the option off there.

A subclass that fills the project page loses those elements when the option is off, because neither ProjectPreviewRaise nor ProjectPostviewRaise is called. That follows from the request, but it should not come as a surprise to someone writing such a subclass. I therefore state it in the comments of both hooks and of the property, and mention the option in the header comment as well. The comment on the array layout also has to describe both cases, since the extra slot is no longer always there.

Tests should pin down the default first: two doors, three pages, numbers 1, 2 and 3, with the project page in front. With the option off, the same project should give two door pages numbered 1 and 2, and a subclass that records its calls should see neither project hook run while the door hook still runs for each door. A subclass that sets the project page's No to 10 should still get doors 11 and 12 by default. An empty project with the option off should give no pages and no exception. Finally, switching the option between two Raise calls on the same object should give the matching layout each time.

@@ -5,7 +5,8 @@
  * then calls the hook for all doors together and finally stores the pages on the project. In this
  * base class only the door pages get elements: one per form, with its size and weight, and one per
  * profile, with its cut length. The project and post-view hooks are empty and are left for
- * subclasses.
+ * subclasses. The project page is built by default; with IncludeProjectPage set to false only the
+ * door pages are built, they are numbered from 1, and the project hooks are not called.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,21 @@
                 throw new ArgumentNullException("project");
             }
             this._project = project;
+            this.IncludeProjectPage = true;
+        }
+
+        /// <summary>
+        /// Tells whether Raise puts a page for the project itself in front of the door pages.
+        /// </summary>
+        /// <remarks>
+        /// True by default. When it is false, the list holds the door pages only, the first door
+        /// gets number 1, and neither ProjectPreviewRaise nor ProjectPostviewRaise is called. Raise
+        /// reads the value once at its start, so a later change counts from the next Raise on.
+        /// </remarks>
+        public bool IncludeProjectPage
+        {
+            get;
+            set;
         }
 
         /// <summary>
@@ -32,35 +48,41 @@
         /// </summary>
         public void Raise()
         {
-            // Index 0 holds the project page and index i + 1 holds door i, so the array has one
-            // slot more than there are doors.
-            var pages = new ViewModels.Designer.Assembly.Assembly.Primitives.ElementsViewModel[this._project.Doors.Count +1];
-
-            var project = new ViewModels.Designer.Assembly.Assembly.ProjectViewModel(this._project)
-            {
-                No = 1
-            };
-            this.ProjectRaise(project);
-
-            pages[0] = project;
+            // With the project page, index 0 holds that page and index i + 1 holds door i, so the
+            // array has one slot more than there are doors. Without it, door i is at index i.
+            var offset = this.IncludeProjectPage ? 1 : 0;
+            var pages = new ViewModels.Designer.Assembly.Assembly.Primitives.ElementsViewModel[this._project.Doors.Count + offset];
+
+            if (offset != 0)
+            {
+                var project = new ViewModels.Designer.Assembly.Assembly.ProjectViewModel(this._project)
+                {
+                    No = 1
+                };
+                this.ProjectRaise(project);
+
+                pages[0] = project;
+            }
 
             for (int i = 0; i < this._project.Doors.Count; ++i)
             {
 
                 var door = new DoorViewModel(this._project.Doors[i])
                 {
-                    No = i + 1 + pages[0].No
+                    // Doors count on from the project page, or start at 1 when there is none.
+                    No = i + 1 + (offset != 0 ? pages[0].No : 0)
                 };
                 this.DoorRaise(door);
 
-                pages[i+1] = door;
+                pages[i + offset] = door;
             }
 
             // Post-view hooks and naming run only after every page exists, so a hook can rely on
             // all pages being filled.
             for (int i = 0; i < pages.Length; ++i)
             {
-                if (i == 0)
+                // Only index 0 can be the project page, and only when that page was built.
+                if (i < offset)
                 {
                     this.ProjectPostviewRaise((ViewModels.Designer.Assembly.Assembly.ProjectViewModel)pages[i]);
                 }
@@ -117,6 +139,10 @@
             this.DoorPreviewRaise(door);
         }
 
+        /// <summary>
+        /// Empty in this class; subclasses can add project elements before the door pages are built.
+        /// Not called by Raise when IncludeProjectPage is false.
+        /// </summary>
         protected virtual void ProjectPreviewRaise(ViewModels.Designer.Assembly.Assembly.ProjectViewModel project)
         {
 
@@ -277,6 +303,7 @@
 
         /// <summary>
         /// Empty in this class; subclasses can add project elements after all pages are built.
+        /// Not called by Raise when IncludeProjectPage is false.
         /// </summary>
         protected virtual void ProjectPostviewRaise(ViewModels.Designer.Assembly.Assembly.ProjectViewModel project)
         {
